If the purchase history page opens while the device is offline, or loses the connection while it is open, it stays on whatever the offline load produced. When the connection comes back, the only visible reaction is that the header margin moves. The user has to leave the page and return to see their purchases.

The page should reload its history by itself when connectivity returns while it is on screen. That reload must not overlap a load or entrance that is already running, and it must not fire after the page has been left.

Today the page subscribes to `ConnectivityStateService.PropertyChanged` in its constructor. When `IsOffline` changes, it dispatches `UpdateHeaderMargin` to the main thread and does nothing else. The only path that loads data is `OnAppearing` → `RunEntranceThenLoadAsync`, which animates the root in, checks `_appearGeneration`, starts the skeleton pulse and awaits `_viewModel.InitializeAsync()`. A load that ran while offline is therefore never repeated while the page stays open, even though the service reports the moment the connection is back.

Consider an example. The page appears while offline, so the counter goes to 1. The entrance finishes and `InitializeAsync` runs against no network. A minute later `IsOffline` flips to false. The current code only recomputes the header top margin. Under the new behaviour, the same flip, seen on the main thread while the page is visible, triggers one more `InitializeAsync` under generation 1.

The natural hook is the existing connectivity handler. I keep the lambda and its main-thread hop, but point it at a new method. That method updates the header margin exactly as before and also compares the current `IsOffline` with the value it last saw. I re-read `_connectivityState.IsOffline` inside the dispatched call rather than trusting the event's timing, the same way the view model handler re-reads `IsInitialLoading`. Several quick flips can collapse onto whatever the state is when the dispatched action runs. Offline, online, offline in a burst therefore ends offline and triggers nothing, which is the right answer.

The "last seen" value has to be seeded. `OnAppearing` records the current `IsOffline` next to a visibility flag, before it starts the entrance. Changes that happen while the page is hidden never cause a reload, because the next appearance loads anyway. `OnDisappearing` clears the visibility flag and drops any pending reconnect request, alongside the existing generation bump and `CancelBackgroundLoads`.

Overlap is the real difficulty. A reconnect can arrive in three states: during the 400 ms entrance animation, during the entrance's `InitializeAsync`, or when the page is idle. Reloading during the animation would start a second load next to the one the entrance is about to start. Reloading during an in-flight load would run two `InitializeAsync` calls concurrently, and the view model probably does not expect that.

So I add a busy flag and a queued-request flag. The entrance sets busy as soon as it takes its generation. A reconnect always marks a request as queued, and it only starts work itself when nothing is busy. Right before the entrance calls `InitializeAsync`, it clears the queued flag, because that load already runs with the current connectivity. After the load, the entrance drains any request that arrived while the load was in progress. A reconnect during the animation therefore costs nothing extra. A reconnect in the middle of a load that began offline produces exactly one follow-up load once that load settles.

The draining loop is shared by both paths. It keeps going only while a request is queued, the page is visible and the captured generation still equals `_appearGeneration`. This reuses the invalidation that `OnDisappearing` already performs: leaving the page bumps the counter, and an in-progress reload chain stops at the next check. A reconnect reload does not bump the generation itself. It captures the current value, so it belongs to the appearance that is on screen and is cancelled by the same disappearing event.

Releasing the busy flag needs the same care. In the nastier case, the user leaves during the animation, so the counter goes from 1 to 2. They come back, the new entrance takes 3 and sets busy again, and then the stale run from generation 1 unwinds. If that stale run cleared busy in its `finally`, a reconnect during the new entrance would start a parallel load. So the release only clears busy when the run's generation is still current. A stale run may leave busy set while the page is hidden. That is harmless, because reconnects are ignored while hidden and the next entrance sets busy itself.

I considered bumping the generation for each reconnect reload, so that every load has its own ticket. That would invalidate an entrance that is still animating, and its own load would be skipped. It would also make the comment's "only the latest appearance may start loading" rule mean something different. Keeping one generation per appearance and serialising loads through the busy flag fits the existing design better.

The skeleton is the other question. The entrance calls `StartSkeletonAnimation` unconditionally before `InitializeAsync`, and I leave that order untouched. For a reconnect reload the data may already be on screen. The pulse's `repeat` callback stops once `IsInitialLoading` is false, but a single 900 ms pass from 1 to 0.35 would still run and leave the overlay's opacity at 0.35.

So the reload first obtains the task from `InitializeAsync`. It starts the pulse only if `IsInitialLoading` is true at that point, and then awaits the task. That relies on `InitializeAsync` probably raising the flag synchronously before its first real await. That still has to be checked in the view model. If it does not, the reload simply runs without the pulse, which is an acceptable failure mode. The existing handler that aborts `SkeletonPulse` when the flag drops keeps working for both paths.

All of this bookkeeping lives on the main thread. The connectivity work is dispatched there, and `OnAppearing`, `OnDisappearing` and the async methods resume on the UI synchronization context after each await. Plain fields are therefore enough, and there is no need for more `Interlocked` calls beyond the existing increments.

Exceptions keep their current behaviour. The entrance is still fire-and-forget from `OnAppearing`, and the reload is fire-and-forget from the handler. A throwing `InitializeAsync` now passes through a `finally` that releases busy, so a failed load does not block later reconnect reloads. Any queued follow-up is skipped for that failure.

Tests should cover these cases:
- Appear offline, then flip online: exactly one extra `InitializeAsync` call.
- Flip online during the entrance animation: no extra call.
- Flip online during an in-flight load: exactly one follow-up after it completes.
- Flip online after `OnDisappearing`: no call.
- The stale-run scenario, leave mid-animation, reappear, reconnect during the second entrance: no concurrent loads.
- Flipping offline then online while hidden, followed by appearing: only the entrance load.

@@ -25,6 +25,18 @@
     /// loading.
     /// </summary>
     private int _appearGeneration;
+    /// <summary>
+    /// Offline state last seen on the main thread; compared against the service to spot the
+    /// moment the connection comes back.
+    /// </summary>
+    private bool _wasOffline;
+    private bool _isPageVisible;
+    /// <summary>
+    /// True while an entrance or load owns the view model, so a reconnect only queues a reload
+    /// instead of running one alongside it.
+    /// </summary>
+    private bool _isLoadBusy;
+    private bool _reloadQueued;
 
     public PurchaseHistoryPage(PurchaseHistoryViewModel viewModel, ConnectivityStateService connectivityState) : base(connectivityState)
     {
@@ -38,9 +50,9 @@
         {
             if (args.PropertyName == nameof(ConnectivityStateService.IsOffline))
             {
-                // Hopped to the main thread because the header margin is a UI change and the
-                // event's thread is not fixed.
-                MainThread.BeginInvokeOnMainThread(UpdateHeaderMargin);
+                // Hopped to the main thread because the header margin and the reload bookkeeping
+                // are UI state and the event's thread is not fixed.
+                MainThread.BeginInvokeOnMainThread(OnConnectivityChangedOnMainThread);
             }
         };
 
@@ -69,6 +81,9 @@
         System.Threading.Interlocked.Increment(ref _appearGeneration);
         SkeletonOverlay.AbortAnimation("SkeletonPulse");
         _viewModel.CancelBackgroundLoads();
+        // A reconnect while hidden needs no reload of its own; the next appearance loads anyway.
+        _isPageVisible = false;
+        _reloadQueued = false;
     }
 
     protected override void OnAppearing()
@@ -76,34 +91,50 @@
         base.OnAppearing();
         PageLayoutHelper.ApplyThemePageBackground(this, Root);
         UpdateBottomChrome();
+        _isPageVisible = true;
+        _wasOffline = _connectivityState.IsOffline;
         _ = RunEntranceThenLoadAsync();
     }
 
     private async Task RunEntranceThenLoadAsync()
     {
         var appearGen = System.Threading.Interlocked.Increment(ref _appearGeneration);
-        Root.Opacity = 0;
-        Root.TranslationY = 20;
-        // Animation failures are swallowed so the load still proceeds.
+        // Busy from the start of the entrance, so a reconnect during the animation only queues a
+        // request instead of loading next to the load below.
+        _isLoadBusy = true;
         try
         {
-            await Task.WhenAll(
-                Root.FadeTo(1, EntranceAnimationMs),
-                Root.TranslateTo(0, 0, EntranceAnimationMs, Easing.CubicOut));
-        }
-        catch
-        {
-        }
-
-        // For example, appearing sets the counter to 1 and leaving mid-animation makes it 2, so 1
-        // != 2 and the method returns.
-        if (appearGen != _appearGeneration)
-        {
-            return;
-        }
-
-        StartSkeletonAnimation();
-        await _viewModel.InitializeAsync();
+            Root.Opacity = 0;
+            Root.TranslationY = 20;
+            // Animation failures are swallowed so the load still proceeds.
+            try
+            {
+                await Task.WhenAll(
+                    Root.FadeTo(1, EntranceAnimationMs),
+                    Root.TranslateTo(0, 0, EntranceAnimationMs, Easing.CubicOut));
+            }
+            catch
+            {
+            }
+
+            // For example, appearing sets the counter to 1 and leaving mid-animation makes it 2,
+            // so 1 != 2 and the method returns.
+            if (appearGen != _appearGeneration)
+            {
+                return;
+            }
+
+            StartSkeletonAnimation();
+            // This load already runs with the current connectivity, so an earlier reconnect
+            // request is satisfied by it.
+            _reloadQueued = false;
+            await _viewModel.InitializeAsync();
+            await RunQueuedReloadsAsync(appearGen);
+        }
+        finally
+        {
+            ReleaseLoadBusy(appearGen);
+        }
     }
 
     private void StartSkeletonAnimation()
@@ -122,6 +153,67 @@
                 repeat: () => _viewModel.IsInitialLoading);
     }
 
+    private void OnConnectivityChangedOnMainThread()
+    {
+        UpdateHeaderMargin();
+        // Re-read on the main thread, since several changes may collapse into one dispatched call.
+        var isOffline = _connectivityState.IsOffline;
+        var cameBackOnline = _wasOffline && !isOffline;
+        _wasOffline = isOffline;
+        if (cameBackOnline && _isPageVisible)
+        {
+            _ = ReloadAfterReconnectAsync();
+        }
+    }
+
+    private async Task ReloadAfterReconnectAsync()
+    {
+        // An entrance or load already in flight picks the request up once it settles.
+        _reloadQueued = true;
+        if (_isLoadBusy)
+        {
+            return;
+        }
+
+        var appearGen = _appearGeneration;
+        _isLoadBusy = true;
+        try
+        {
+            await RunQueuedReloadsAsync(appearGen);
+        }
+        finally
+        {
+            ReleaseLoadBusy(appearGen);
+        }
+    }
+
+    private async Task RunQueuedReloadsAsync(int appearGen)
+    {
+        // Repeats while a reconnect arrived during the previous load; leaving the page bumps the
+        // generation and ends the chain.
+        while (_reloadQueued && _isPageVisible && appearGen == _appearGeneration)
+        {
+            _reloadQueued = false;
+            var reload = _viewModel.InitializeAsync();
+            // Pulses only when the view model shows the skeleton for this load.
+            if (_viewModel.IsInitialLoading)
+            {
+                StartSkeletonAnimation();
+            }
+
+            await reload;
+        }
+    }
+
+    private void ReleaseLoadBusy(int appearGen)
+    {
+        // A stale run must not clear the flag that a newer appearance has set.
+        if (appearGen == _appearGeneration)
+        {
+            _isLoadBusy = false;
+        }
+    }
+
     protected override void OnSafeAreaInsetsChanged()
     {
         UpdateBottomChrome();
